A long, thin picture opens in a dialog that is just as thin: an image 20 pixels wide gets a client area 20 pixels wide, which is awkward to look at or zoom in. Let callers optionally give a minimum client size when they create the image dialog. It should never push a side beyond the maximum given for it, and dialogs created without one must keep today's size.

The dialog takes its client area from the image. When both sides are under 100 it falls back to a fixed 100x100, and otherwise it uses the image's own size after capping. The comment in the small-image branch admits the gap: a 20x150 image takes the other branch and gets no minimum at all. Scaling can make this worse, because capping a very wide image shrinks its height in proportion, and nothing then stops that height from becoming a sliver.

The simplest remedy would be to change the condition so that either side under 100 triggers a floor, but that would resize dialogs for everyone who opens them today. The gallery view passes limits of 800 and 500 and an edit extension passes its own, and neither has asked for a different size. So I want the minimum to be something a caller chooses. I prefer a second constructor taking a Size to an optional parameter on the existing one, since the three-argument signature then stays in place for assemblies already built against it. That constructor just forwards Size.Empty, which raises nothing.

The minimum has to apply after both branches, not only after scaling, or a caller asking for 300x200 would still get 100x100 for an icon. That means the small-image branch should set the local size instead of the dialog directly, with one assignment to the client area at the end. The comment about 20x150 needs rewording too, because that image can now be widened. The picture itself needs no change: Squeeze does not enlarge a smaller image, so the extra room is simply empty space around it, and space to zoom into.

With limits of 800 and 500, a 20x150 image gives a 20x150 client area today. With a minimum of 300x200 it gives 300x200, and without one it stays 20x150. A 2000x20 image is capped in width, so its height becomes 20/2000*800 = 8 and the dialog is 800x8 today; the same minimum makes it 800x200. A 40x40 image goes from 100x100 to 300x200 only when that minimum is given.

The two bounds can contradict each other, and I let the maximum win: a minimum width of 300 with a maximum of 250 counts as 250. The fixed 100x100 for small images ignores the maximum at present, and I leave that alone, since raising a side never lowers it. Tests should pin the three-argument sizes for a small, a thin and an oversized image, then the same images with a minimum, and finally a minimum larger than the maximum. The windowing class may impose limits of its own on very small client areas, so that still has to be checked when choosing the expected values.

@@ -22,6 +22,13 @@
         private readonly PictureEdit _pictureEdit;
 
         public ImageDialog(Image img, int maxWidth, int maxHeight)
+            : this(img, maxWidth, maxHeight, Size.Empty)
+        {
+        }
+
+        // minClientSize keeps the client area usable for long, thin images. Size.Empty sets no
+        // minimum. Where it exceeds maxWidth or maxHeight, the maximum wins.
+        public ImageDialog(Image img, int maxWidth, int maxHeight, Size minClientSize)
         {
             _dialog = new MeldeVanDialog
             {
@@ -34,8 +41,9 @@
             if (size.Width < 100 && size.Height < 100)
             {
                 // This applies only when both dimensions are under 100. For example, an image of
-                // 20x150 takes the scaling branch and gets no minimum size.
-                _dialog.ClientSize = new Size(100, 100);
+                // 20x150 takes the scaling branch, and only minClientSize can enlarge its client
+                // area.
+                size = new Size(100, 100);
             }
             else
             {
@@ -54,9 +62,15 @@
                     size.Height = (int)((decimal)size.Height / size.Width * maxWidth);
                     size.Width = maxWidth;
                 }
+            }
 
-                _dialog.ClientSize = size;
-            }
+            // Each side is raised to the requested minimum on its own, so the client area may lose
+            // the aspect ratio of the image. For example, 2000x20 with limits 800x500 is scaled to
+            // 800x8, and a minimum of 300x200 makes the client area 800x200.
+            size.Width = Math.Max(size.Width, Math.Min(minClientSize.Width, maxWidth));
+            size.Height = Math.Max(size.Height, Math.Min(minClientSize.Height, maxHeight));
+
+            _dialog.ClientSize = size;
 
             // Squeeze shrinks an image that is larger than the editor to fit, but does not enlarge
             // a smaller one.
